When autosizing measures a cell, owner drawing and CellFormatting handlers get a chance to replace its text, image and style first. That step is written out in full twice, once for measuring widths and once for measuring heights, and only the width copy explains its rules. A change to one copy can easily miss the other, and columns and rows would then be sized from different content. Please have both measurements share a single statement of that step. This is a cleanup only: events, their order, their arguments and the resulting sizes must stay as they are.

Both measuring routines start the same way. They fetch the display text, image and check state with GetDataDisplay, fetch the style with GetStyleDisplay, and then decide whether user code should adjust them. If the draw mode is OwnerDraw, a renderer is present, or IsCellFormatting is true, they wrap the style in a new CellStyle, build an OwnerDrawCellEventArgs, raise the events and read the text, image and style back. The eleven lines that do this are identical in the width and height code.

The cost is drift. Nothing ties the two copies together, and the explanation of why the handler is sometimes skipped sits only above the width copy. Someone adjusting the conditions there could leave the height code behind without any compiler complaint. A column would then be measured with one text and its rows with another, which shows up as clipped or oddly spaced cells rather than as an error.

I want one private method, ApplyOwnerDrawForMeasure, that takes the graphics, the row and column, and the text, image and style by reference. By-reference parameters suit this well because the step is a conditional replacement: when nobody customises the cell, the three values must come out exactly as they went in. An early return covers that case, so no CellStyle or event argument object is created for plain cells, just as today.

I considered moving more into the shared method, since the fetch before this step and the check box substitution after it also look alike. I am leaving those where they are. The check state is needed after the events have run, and each routine makes its own decision to stop when the cell turns out empty, so a wider method would need another output and a success flag. The event step is the part with real rules in it, and it stands on its own without either.

The order of the events is the detail to preserve. Suppose a cell holds "7", there is no owner drawing and no renderer, and a CellFormatting handler sets the text to "7.00 kg". Under the present lines useOwnerDraw is false, IsCellFormatting is true, Handled is still false, so OnCellFormatting runs and s becomes "7.00 kg". Under the new lines the method does not return early, makes the same single call, and hands "7.00 kg" back through the reference, so the same string goes on to be measured.

Now suppose owner drawing is on, its handler sets the text to "N/A" and marks the event as handled, and a CellFormatting handler would have set "-". Today OnOwnerDrawCellInternal runs first, Handled is true, OnCellFormatting is skipped and s is "N/A". The shared method keeps both tests in that sequence and gives "N/A" as well. A handler that clears the text also behaves as before: the empty string comes back to the caller, and in the height code the check that follows still looks at the replaced text and image, not at the ones fetched initially.

The event arguments keep their values too. The bounds passed are still Rectangle.Empty, the sender is still the grid, and the style given to handlers is still a fresh CellStyle built from the display style, so a handler that alters it during measuring works on that new object. Since the method is private, grids that derive from this one, such as ThemeFlexGrid and C1OlapGrid, gain no new member to clash with, and no public or protected signature moves. The comment about Handled belongs with the rule, so it moves into the summary of the new method and covers both directions.

A test should pin the shared behaviour from both sides. With merging enabled, it can attach a CellFormatting handler that lengthens a short text, autosize a column and then a row, and assert that each measurement sees the longer text. A second case should set Handled in an owner-draw handler and confirm that CellFormatting is not raised for that cell in either direction. A third, with neither feature active, should confirm that the sizes follow the plain cell content.

@@ -334,20 +334,7 @@
 			CheckEnum tsChk;
 			string s = GetDataDisplay(row, col, out img, out tsChk);
 			Style style = GetStyleDisplay(row, col);
-			// Owner drawing, or a CellFormatting handler, can replace the text, image and style
-			// before the cell is measured. The handler runs only if owner drawing did not set
-			// Handled.
-			bool useOwnerDraw = (_drawMode == DrawModeEnum.OwnerDraw) || (GetRenderer() != null);
-			if (useOwnerDraw || IsCellFormatting)
-			{
-				CellStyle cellStyle = new CellStyle(style);
-				OwnerDrawCellEventArgs e = new OwnerDrawCellEventArgs(this, g, row, col, cellStyle, Rectangle.Empty, s, img);
-				if (useOwnerDraw) OnOwnerDrawCellInternal(e);
-				if (IsCellFormatting && !e.Handled) OnCellFormatting(e);
-				s = e.Text;
-				img = e.Image;
-				style = e.StyleDisplay;
-			}
+			ApplyOwnerDrawForMeasure(g, row, col, ref s, ref img, ref style);
 			// A check box image stands in for an empty image, so check box cells still have a
 			// width.
 			if (img == null && tsChk != CheckEnum.None)
@@ -482,17 +469,7 @@
 			CheckEnum tsChk;
 			string s = GetDataDisplay(row, col, out img, out tsChk);
 			Style style = GetStyleDisplay(row, col);
-			bool useOwnerDraw = (_drawMode == DrawModeEnum.OwnerDraw) || (GetRenderer() != null);
-			if (useOwnerDraw || IsCellFormatting)
-			{
-				CellStyle cellStyle = new CellStyle(style);
-				OwnerDrawCellEventArgs e = new OwnerDrawCellEventArgs(this, g, row, col, cellStyle, Rectangle.Empty, s, img);
-				if (useOwnerDraw) OnOwnerDrawCellInternal(e);
-				if (IsCellFormatting && !e.Handled) OnCellFormatting(e);
-				s = e.Text;
-				img = e.Image;
-				style = e.StyleDisplay;
-			}
+			ApplyOwnerDrawForMeasure(g, row, col, ref s, ref img, ref style);
 			if (img == null && tsChk != CheckEnum.None)
 				img = GetCheckImage(tsChk, style);
 			if (img == null && (s == null || s.Length == 0))
@@ -516,6 +493,26 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Owner drawing, or a CellFormatting handler, can replace the text, image and style
+		/// before a cell is measured. The handler runs only if owner drawing did not set Handled.
+		/// When neither is in use, the three values are left as they are. Width and height
+		/// measuring both go through here, so they work on the same content.
+		/// </summary>
+		private void ApplyOwnerDrawForMeasure(Graphics g, int row, int col, ref string text, ref Image img, ref Style style)
+		{
+			bool useOwnerDraw = (_drawMode == DrawModeEnum.OwnerDraw) || (GetRenderer() != null);
+			if (!useOwnerDraw && !IsCellFormatting)
+				return;
+			CellStyle cellStyle = new CellStyle(style);
+			OwnerDrawCellEventArgs e = new OwnerDrawCellEventArgs(this, g, row, col, cellStyle, Rectangle.Empty, text, img);
+			if (useOwnerDraw) OnOwnerDrawCellInternal(e);
+			if (IsCellFormatting && !e.Handled) OnCellFormatting(e);
+			text = e.Text;
+			img = e.Image;
+			style = e.StyleDisplay;
+		}
+
 		#endregion
 	}
 }
